The preview button in a hamburger sub-menu shows its right-side content whenever content or a template is set. The only way to hide it is to clear both, which breaks the values fed in from the navigation button. A menu with a badge or command on every item gets crowded.

Add a RightContentDisplayMode setting with the values Always, WhenSelected, WhenActive (pointer over the button or keyboard focus within it) and Never. IsRightContentVisible must follow it live, including for subclasses that override the selection hook. Always is the default and keeps today's behaviour.

IsRightContentVisible is the one flag that says whether the right side of the preview button is shown, and today it answers a narrow question. UpdateIsRightContentVisible sets it to true when RightContent is not null or RightContentTemplate is not null. Selection, pointer position and focus play no part in it. A button that has something to show on the right therefore always reports it as visible.

That is a poor fit for the way these buttons are filled. The navigation button creates the preview item through a virtual CreatePreviewItem and binds its RightContent and RightContentTemplate to its own values or the preview-specific alternatives. Someone who wants the right side hidden on unselected items would have to blank those values at the source or overwrite the bindings on the preview item. Both damage data merely to change presentation.

What is missing is a separation between having right content and wanting it shown at this moment. The first half exists already as the null checks. The second half needs a setting, and I want it to be a dependency property, because an application can then set it from a style for the preview type or from an overridden CreatePreviewItem. I call it RightContentDisplayMode, backed by a small enum.

The enum has four values. Always is first and is the registered default, so a button that never touches the setting keeps its present result. WhenSelected ties the right side to IsSelected. WhenActive ties it to the user's attention, and Never turns it off while the content and template stay in place, ready to return when the mode changes.

I considered a pair of booleans, one for showing on selection and one for showing on hover. Their combinations need explaining, and with both false it is unclear whether the content is always shown or never shown. I also considered leaving it to control templates, where triggers could combine IsSelected and IsMouseOver. Every custom template would then repeat the rule, and IsRightContentVisible would go on reporting true for content that is hidden. Keeping the decision behind the existing flag means anything that already reads it follows the mode; the default theme probably does, though that is worth checking in its template.

WhenActive deserves care. Reacting to the pointer alone would leave keyboard users without the right content, so the mode also accepts keyboard focus. I use IsKeyboardFocusWithin rather than IsKeyboardFocused because the right content can itself hold a focusable control. If only focus on the button counted, moving focus into that control would hide it as soon as the pointer was elsewhere. With the wider property the content stays while focus is on the button or anything inside it.

Next comes the question of when to recompute. The content and template callbacks already call UpdateIsRightContentVisible, and the new mode gets a callback of the same shape, OnRightContentDisplayModeChanged. It is protected and virtual like the others, so the rule about calling base now covers three callbacks, and the comment on the update method has to say so.

Selection is less simple. The registration of IsSelected calls OnIsSelectedChanged directly, and that method is documented as an empty hook. Nothing obliges an existing override to call base, so putting the recomputation in the hook's body would silently fail in such a subclass. I route the registration through a private ProcessIsSelectedChanged, which updates the flag and then calls the hook. The hook stays empty, its comment stays true, and an override that reads IsRightContentVisible sees the value that matches the new selection.

Pointer and focus state come from WPF's own read-only properties, so there is no registration here to attach to. I override OnPropertyChanged, call base first, and recompute when the changed property is IsMouseOverProperty or IsKeyboardFocusWithinProperty. Overriding OnMouseEnter and OnMouseLeave would cover only the pointer, and focus would need yet another override. One method that watches the exact properties the rule reads is easier to keep in step with it. The cost is two reference comparisons per property change, and a recomputation that reaches the same boolean causes no change notification.

Take a button whose RightContent is the string "3", with no template and IsSelected false. Under the present expression the first null check passes and the flag is true; selecting the button leaves it true. Under the new lines with Always, hasRightContent is true and IsRightContentAllowed returns true, so the result is again true. With WhenSelected the same button gives false, and once IsSelected becomes true, ProcessIsSelectedChanged recomputes and the flag turns true before the hook runs.

Now take a button with null content and a template set, in WhenActive. Today the flag is true because of the template. In the new mode it is false while the pointer is away and focus is outside, true when IsMouseOver becomes true, and false again when the pointer leaves. If focus is within the button as the pointer leaves, the flag stays true until focus moves out as well. With both content and template null, hasRightContent is false, and the flag is false in every mode, Always included.

The switch in IsRightContentAllowed sends anything it does not name to the permissive branch. Always lands there, and so would a number cast to the enum that matches no member. I prefer that to an exception out of a property callback, since showing the content is what the button does anyway without the setting. No coercion is needed, and the private setter for IsRightContentVisible is left as it is.

Some comments need to move with the behaviour. The one at the top says the flag derives from RightContent and RightContentTemplate and that their two callbacks recompute it, which would be only part of the truth. The comment on UpdateIsRightContentVisible says the flag is true when either part is set, which holds only if the mode allows it. Both get rewritten, and the enum members carry their own descriptions because application authors will pick from them.

Tests should pin the default first: Always, with content only, template only, both and neither, must give true, true, true and false. Then WhenSelected should be toggled through IsSelected, once on the plain class and once on a subclass that overrides OnIsSelectedChanged without calling base and records the flag it sees. Never should yield false while RightContent keeps its value, and switching back to Always should yield true. WhenActive needs a focus test with a focusable element inside the button, plus a pointer test if the test host can simulate input. Changing the mode on a live button should update the flag at once.

@@ -2,8 +2,9 @@
  * Implements a selectable preview button for a sub-menu, with optional right-side content, a
  * selection indicator and an IsSelected flag that binds two-way by default. When an owning
  * sub-menu is set, a click is routed to it instead of running the base click.
- * IsRightContentVisible is a read-only flag derived from RightContent and RightContentTemplate,
- * and both of their change callbacks recompute it.
+ * IsRightContentVisible is a read-only flag derived from RightContent, RightContentTemplate and
+ * RightContentDisplayMode. The mode can tie it to selection or to pointer and keyboard focus, so
+ * it is recomputed when any of these change.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,12 +15,35 @@
 using DevExpress.Mvvm.UI.Native;
 
 namespace DevExpress.Xpf.WindowsUI {
+	/// <summary>
+	/// Defines when a sub-menu preview button shows its right content, provided it has any.
+	/// </summary>
+	public enum HamburgerPreviewRightContentDisplayMode {
+		/// <summary>
+		/// The right content is shown whenever content or a template is set.
+		/// </summary>
+		Always,
+		/// <summary>
+		/// The right content is shown only while the button is selected.
+		/// </summary>
+		WhenSelected,
+		/// <summary>
+		/// The right content is shown only while the pointer is over the button or keyboard focus
+		/// is within it.
+		/// </summary>
+		WhenActive,
+		/// <summary>
+		/// The right content is never shown, although its value is kept.
+		/// </summary>
+		Never
+	}
 	public class HamburgerSubMenuPreviewNavigationButton : HamburgerMenuButtonBase<HamburgerSubMenuNavigationButton>, ISelectable {
 		public static readonly DependencyProperty IsSelectedProperty;
 		public static readonly DependencyProperty RightContentProperty;
 		public static readonly DependencyProperty RightContentTemplateProperty;
 		public static readonly DependencyProperty RightContentMarginProperty;
 		public static readonly DependencyProperty RightForegroundProperty;
+		public static readonly DependencyProperty RightContentDisplayModeProperty;
 		/// <summary>
 		/// The key is private, so only this class can set IsRightContentVisible; outside code reads
 		/// it through IsRightContentVisibleProperty.
@@ -32,12 +56,13 @@
 		static HamburgerSubMenuPreviewNavigationButton() {
 			DependencyPropertyRegistrator<HamburgerSubMenuPreviewNavigationButton>.New()
 				.OverrideDefaultStyleKey()
-				.Register(x => x.IsSelected, out IsSelectedProperty, false, (d, e) => d.OnIsSelectedChanged(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+				.Register(x => x.IsSelected, out IsSelectedProperty, false, (d, e) => d.ProcessIsSelectedChanged(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
 				.Register(x => x.RightContent, out RightContentProperty, null, (d, e) => d.OnRightContentChanged())
 				.Register(x => x.RightContentTemplate, out RightContentTemplateProperty, null, (d, e) => d.OnRightContentTemplateChanged())
 				.Register(x => x.RightContentMargin, out RightContentMarginProperty, default(Thickness))
 				.Register(x => x.RightForeground, out RightForegroundProperty, null)
 				.RegisterReadOnly(x => x.IsRightContentVisible, out IsRightContentVisiblePropertyKey, out IsRightContentVisibleProperty, false)
+				.Register(x => x.RightContentDisplayMode, out RightContentDisplayModeProperty, HamburgerPreviewRightContentDisplayMode.Always, (d, e) => d.OnRightContentDisplayModeChanged())
 				.Register(x => x.SelectionIndicatorBrush, out SelectionIndicatorBrushProperty, null)
 				.Register(x => x.ShowSelectionIndicator, out ShowSelectionIndicatorProperty, false);
 		}
@@ -61,6 +86,14 @@
 		public Brush RightForeground {
 			get { return (Brush)GetValue(RightForegroundProperty); }
 			set { SetValue(RightForegroundProperty, value); }
+		}
+		/// <summary>
+		/// Chooses when existing right content is shown. The outcome is published through
+		/// IsRightContentVisible; RightContent and RightContentTemplate are left untouched.
+		/// </summary>
+		public HamburgerPreviewRightContentDisplayMode RightContentDisplayMode {
+			get { return (HamburgerPreviewRightContentDisplayMode)GetValue(RightContentDisplayModeProperty); }
+			set { SetValue(RightContentDisplayModeProperty, value); }
 		}
 		public bool IsRightContentVisible {
 			get { return (bool)GetValue(IsRightContentVisibleProperty); }
@@ -92,6 +125,15 @@
 			get { return IsSelectedProperty; }
 		}
 		/// <summary>
+		/// Pointer and focus state are read-only WPF properties without a callback in this class,
+		/// so their changes are picked up here for the WhenActive display mode.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnPropertyChanged(e);
+			if(e.Property == IsMouseOverProperty || e.Property == IsKeyboardFocusWithinProperty)
+				UpdateIsRightContentVisible();
+		}
+		/// <summary>
 		/// Returns the selectable-button automation peer, parameterized on this type, for UI
 		/// Automation clients.
 		/// </summary>
@@ -110,6 +152,14 @@
 			base.OnClick();
 		}
 		/// <summary>
+		/// Recomputes the right-content flag before the hook runs, so an override sees the current
+		/// value and does not have to call base for it.
+		/// </summary>
+		void ProcessIsSelectedChanged() {
+			UpdateIsRightContentVisible();
+			OnIsSelectedChanged();
+		}
+		/// <summary>
 		/// Empty hook for subclasses; the selection state itself lives in IsSelectedProperty.
 		/// </summary>
 		protected virtual void OnIsSelectedChanged() {
@@ -120,13 +170,29 @@
 		protected virtual void OnRightContentChanged() {
 			UpdateIsRightContentVisible();
 		}
+		protected virtual void OnRightContentDisplayModeChanged() {
+			UpdateIsRightContentVisible();
+		}
+		bool IsRightContentAllowed() {
+			switch(RightContentDisplayMode) {
+				case HamburgerPreviewRightContentDisplayMode.WhenSelected:
+					return IsSelected;
+				case HamburgerPreviewRightContentDisplayMode.WhenActive:
+					return IsMouseOver || IsKeyboardFocusWithin;
+				case HamburgerPreviewRightContentDisplayMode.Never:
+					return false;
+				default:
+					return true;
+			}
+		}
 		/// <summary>
-		/// The flag is true when either part is set: a template with null content gives true, and
-		/// clearing both gives false. Overrides of the two change callbacks must call base to keep
-		/// this flag current.
+		/// The flag is true when either part is set and the display mode allows it now: a template
+		/// with null content is enough, and clearing both gives false in every mode. Overrides of
+		/// the three right-content change callbacks must call base to keep this flag current.
 		/// </summary>
 		void UpdateIsRightContentVisible() {
-			IsRightContentVisible = RightContent != null || RightContentTemplate != null;
+			bool hasRightContent = RightContent != null || RightContentTemplate != null;
+			IsRightContentVisible = hasRightContent && IsRightContentAllowed();
 		}
 	}
 }
